Registering a uniquenick gives up as soon as the one requested nick is taken. The status message says to try again, but the caller has to start a whole new operation for every further choice.

Callers should be able to supply alternative nicks along with the desired one. These are tried in order until one is accepted, and the caller can find out which nick was registered. Progress should show what is being tried, and a final refusal should name every nick tried. Cancelling must stop further attempts, and other GP errors still fault immediately. Registration with a single nick behaves as today.

The operation takes one desired nick, passes it to CoreMethods.RegisterUniqueNick when it executes, and lets RegisterUniqueNickCB decide the outcome. Success completes, GP_PARAMETER_ERROR refuses because the nick is unavailable, and anything else faults. A taken nick is the most ordinary failure here, yet it ends the operation. The message then says "try again", although this operation has no second nick to try.

So the caller who has a second choice must watch for the refusal, tell it apart from the other refusal this class produces ("Uniquenick registration aborted."), build a new operation and execute it. Only the refusal text and the Message text separate the two cases. The callback already knows precisely that the nick was unavailable, so the decision to move on to another nick belongs there.

I want a second constructor that takes the desired nick followed by any number of alternatives. The existing two-argument constructor stays, and the new one chains to it. With a params array, a call that passes only a connection and a nick still binds to the old constructor, because C# prefers the form that needs no expansion. The tests build the operation in just that way, with a connection and a single string, so they keep compiling and keep an empty list of alternatives.

The other route would be to let the caller change the nick after a refusal and execute the same operation again. I don't like it: whether a refused operation may be restarted is probably a rule of the base class, and DesiredNick would stop being a fixed fact about the operation. Keeping the whole sequence inside one execution means the operation still ends once, with one outcome, after the last attempt that matters.

The class therefore needs to separate the first choice from the nick currently in flight. DesiredNick keeps returning what the caller asked for first. A private current nick is what gets sent, and on success it is copied into a new RegisteredNick property, which is null until then. Without that property a caller supplying three nicks would learn that registration succeeded but not under which name. The request moves into a small private method, since both OnExecute and the callback now have to issue it.

Take a caller who supplies "Champion" with "Ace" and "Rook" as alternatives, where "Champion" is taken and "Ace" is free. Today only "Champion" can be handed over; the callback sets the message to "Uniquenick, Champion, was not available, try again." and refuses with "Uniquenick, Champion, was not available." With the new behaviour the first answer sets the message to "Uniquenick, Champion, was not available, testing Ace..." and sends "Ace". The second answer completes the operation, RegisteredNick is "Ace", DesiredNick is still "Champion", and "Rook" is never sent.

If all three are taken, the last refusal should not blame "Champion" alone. I keep a running text of the nicks tried, starting with the desired one, and put it where the desired nick stands in both strings. The refusal then reads "Uniquenick, Champion, Ace, Rook, was not available." For a lone "Champion" the text is just that nick, so both strings come out character for character as they do now. Collecting only the nicks actually tried also keeps the wording honest if the sequence stops early.

Cancellation is the case that could go wrong. OnCancelling refuses at once, but nothing there withdraws the request already sent, so an answer may still arrive afterwards. Today a late GP_PARAMETER_ERROR merely refuses again. With alternatives, the same late answer would send a fresh registration for an operation the user has abandoned, and might claim a nick nobody wants any more. I can't lean on the state still being Cancelling at that point, because Refuse probably moves it on. A private flag, set just before the refusal, is a clear record, and the callback moves to the next nick only while it is unset. Otherwise a late answer takes the same path as it does today.

Results other than GP_PARAMETER_ERROR should not trigger a fallback. A general GP failure says nothing about the nick, so running through the remaining choices would only repeat it, and might leave the user with a lesser choice for no good reason. Those results still reach the existing fault with its existing text, even when alternatives remain. The comment above the branches counts three outcomes and says a parameter error refuses, so it has to be brought up to date.

Two details need care. The operation answers asynchronously, so the caller's array could be altered between construction and the callback; I copy it in the constructor. Also, the next request is issued from inside the callback of the previous one. I expect the GP library to accept that, but it still has to be checked against the real library, not only a test double. A nick repeated in the list is simply asked for again and refused again, which needs no special handling.

Tests should pin down the order of attempts and the stop at the first success, with RegisteredNick null before it and correct after it. They should check the refusal text both for one nick and for an exhausted list, and that a general error on the first nick faults without a second request. The most valuable one cancels while the first request is outstanding, then delivers GP_PARAMETER_ERROR and asserts that no alternative is sent.

@@ -23,6 +23,23 @@
 		{
 			_desiredNick = desiredNick;
 			_message = "Testing Uniquenick, "+desiredNick+", for availability...";
+			_currentNick = desiredNick;
+			_triedNicks = desiredNick;
+		}
+
+		/// <summary>
+		/// Initializes an operation to acquire a uniquenick for a cdkey, falling back on other
+		/// uniquenicks when the desired one is not available.
+		/// </summary>
+		/// <param name="desiredNick">The desired uniquenick, which is tried first.</param>
+		/// <param name="alternativeNicks">
+		/// The uniquenicks to try, in order, for as long as the ones before them are not available.
+		/// </param>
+		public OperationRegisterUniqueNick(Connection conn, string desiredNick, params string[] alternativeNicks) : this (conn, desiredNick)
+		{
+			// The callback reads the alternatives long after this call, so later changes to the
+			// caller's array must not change what is tried.
+			_alternativeNicks = (string[])alternativeNicks.Clone();
 		}
 
 		//////////////////////////
@@ -38,11 +55,21 @@
 		}
 
 		/// <summary>
-		/// Returns the uniquenick to be registered.
+		/// Returns the uniquenick to be registered, which is the first one tried if there are
+		/// alternatives.
 		/// </summary>
 		public string DesiredNick
 		{
 			get { return _desiredNick; }
+		}
+
+		/// <summary>
+		/// Returns the uniquenick that was registered, either the desired one or one of the
+		/// alternatives. It is null until the registration succeeds.
+		/// </summary>
+		public string RegisteredNick
+		{
+			get { return _registeredNick; }
 		}
 
 		
@@ -55,7 +82,7 @@
 		{
 			// Completion, refusal or fault is decided in RegisterUniqueNickCB when the
 			// asynchronous call answers.
-			CoreMethods.RegisterUniqueNick(Connection.ProfilePtr, _desiredNick, new GPRegisterUniqueNickCallback(RegisterUniqueNickCB), null);
+			RequestCurrentNick();
 		}
 
 		/// <summary>
@@ -66,6 +93,8 @@
 		{
 			if (_state == OperationState.Cancelling)
 			{
+				// An answer may still arrive after this, and it must not start another attempt.
+				_aborted = true;
 				Refuse("Uniquenick registration aborted.");
 			}
 		}
@@ -74,21 +103,40 @@
 		// Private Methods
 		/////////////////////////////
 
+		/// <summary>
+		/// Asks for the current uniquenick. The answer arrives in RegisterUniqueNickCB.
+		/// </summary>
+		private void RequestCurrentNick()
+		{
+			CoreMethods.RegisterUniqueNick(Connection.ProfilePtr, _currentNick, new GPRegisterUniqueNickCallback(RegisterUniqueNickCB), null);
+		}
+
 		private void RegisterUniqueNickCB(GPConn conn, GPResult result)
 		{
-			// Three outcomes: success completes, a parameter error refuses as an unavailable nick,
-			// and every other result faults.
+			// Four outcomes: success completes, a parameter error means an unavailable nick and
+			// tries the next alternative, or refuses when there is none to try, and every other
+			// result faults.
 			if (result == GPResult.GP_NO_ERROR) 
 			{
+				_registeredNick = _currentNick;
 				_message = "Uniquenick registration SUCCEEDED.";
 				NotifyComplete();
+			}
+			else if (result == GPResult.GP_PARAMETER_ERROR && !_aborted && _nextAlternative < _alternativeNicks.Length)
+			{
+				string unavailableNick = _currentNick;
+				_currentNick = _alternativeNicks[_nextAlternative];
+				_nextAlternative++;
+				_triedNicks += ", "+_currentNick;
+				_message = "Uniquenick, "+unavailableNick+", was not available, testing "+_currentNick+"...";
+				RequestCurrentNick();
 			}
 			else if (result == GPResult.GP_PARAMETER_ERROR) 
 			{
 				// _message keeps a retry hint for display, while the refusal text omits it, so the
 				// two strings differ on purpose.
-				_message = "Uniquenick, "+_desiredNick+", was not available, try again.";
-				Refuse("Uniquenick, "+_desiredNick+", was not available.");
+				_message = "Uniquenick, "+_triedNicks+", was not available, try again.";
+				Refuse("Uniquenick, "+_triedNicks+", was not available.");
 			}
 
 			else
@@ -103,6 +151,12 @@
 		////////////////////
 
 		private string _desiredNick;
+		private string[] _alternativeNicks = new string[0];
+		private int _nextAlternative = 0;
+		private string _currentNick;
+		private string _triedNicks;
+		private string _registeredNick = null;
+		private bool _aborted = false;
 		private string _message;
 		
 	}
